When a unit starts a second ranged attack while its previous shot is still in flight, the wrong projectile disappears. The newer shot vanishes partway to its target, and the older one is never cleaned up and keeps flying past it. Every shot should last exactly its own flight and then go away, however many attacks overlap. Single attacks must look and time as they do now.

The launch step instantiates the projectile and stores it in `_currentProjectile`, a field on the controller. The flight time is then computed from that field, and when the timer fires, `Destroy(_currentProjectile)` reads the field again. The timer belongs to one attack sequence, but the field belongs to the whole unit, so by the time the timer ends it may point at a different shot. Nothing in this chain stops a second sequence from launching before the first has landed. The sequences are observables that callers subscribe to, so whether they overlap is up to the callers.

Take two shots that each have 20 units to cover at 40 units per second, so each flies for 0.5 s, with the second launched 0.3 s after the first. At present the second launch overwrites the field. At 0.5 s the first timer destroys the second projectile, which has been in the air for only 0.2 s. At 0.8 s the second timer calls `Destroy` on an object that is already gone, which does nothing. The first projectile is no longer referenced by anything here, so it keeps its velocity and stays alive as a child of the unit. With a reference per launch, the first shot goes at 0.5 s and the second at 0.8 s.

The smallest correct cure is to let each launch own its projectile. I move the instantiation into the `SelectMany` callback, keep the object in a local, and have that callback return the timer whose `Do` destroys that same local. The closure ties the object to its timer, so no shared state is left and the field can go. It is private and not marked for serialization, so no prefab data depends on it. Destroying the previous projectile before a new launch would also prevent the stray object, but it would still cut the earlier shot short. A list of live projectiles on the controller would work, yet it adds bookkeeping that the closure gives for free.

For a single attack nothing should change. The start offset, rotation and velocity are set in the same order, and the flight time is still measured from the position after the offset is applied. A shot with 8 units to cover at 40 per second still ends after 0.2 s, and the sequence still emits a unit value only after the projectile is destroyed. If a caller disposes the subscription in mid-flight, the projectile is left alive, just as today; I leave that alone because it is a separate question. The comment above the launch says the field is shared by every attack sequence, so it has to be reworded.

A play mode test should subscribe to two attack sequences on one unit with staggered launches and check that each projectile survives until its own flight time has passed, and that none remains under the unit afterwards. A second case with one attack should pin the present duration and the completion of the sequence.

@@ -62,7 +62,6 @@
 
 		private FiveSecTimer _fiveSecTimer = default;
 		private GameObject _spellTarget = default;
-		private GameObject _currentProjectile = default;
 		private GameObject _divineShield = default;
 
 		/// <summary>
@@ -431,22 +430,22 @@
 
 					// The projectile spawns as a child of the unit only after the animation wait
 					// ends, and is destroyed after its horizontal distance divided by horizontal
-					// speed; for example 8 units at 40 per second gives 0.2 s. The single
-					// _currentProjectile field is shared by every attack sequence.
-					return attack.Do(_ =>
+					// speed; for example 8 units at 40 per second gives 0.2 s. Each launch keeps
+					// its own projectile reference, so overlapping attack sequences never destroy
+					// each other's shots.
+					return attack.SelectMany(_ =>
 					{
-						_currentProjectile = Instantiate(projectileData.projectileObject,transform);
-						_currentProjectile.transform.localPosition = new Vector3(projectileData.projectileStartPos.x * direction, projectileData.projectileStartPos.y);
+						GameObject projectile = Instantiate(projectileData.projectileObject,transform);
+						projectile.transform.localPosition = new Vector3(projectileData.projectileStartPos.x * direction, projectileData.projectileStartPos.y);
 
 						var rotation = _player1Unit ? Quaternion.identity : Quaternion.Euler(0, 180f, 0);
-						_currentProjectile.transform.localRotation = rotation;
+						projectile.transform.localRotation = rotation;
 						
-						_currentProjectile.GetComponent<Rigidbody2D>().velocity = velocity;
-					})
-					.SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(Mathf.Abs((_currentProjectile.transform.position.x - targetPosition.x) / velocity.x))))
-					.Do(_ =>
-					{
-						Destroy(_currentProjectile);
+						projectile.GetComponent<Rigidbody2D>().velocity = velocity;
+
+						float flightTime = Mathf.Abs((projectile.transform.position.x - targetPosition.x) / velocity.x);
+						return Observable.Timer(TimeSpan.FromSeconds(flightTime))
+							.Do(__ => Destroy(projectile));
 					})
 					.AsUnitObservable();
 				}
